PlaneIntersection repeats the same mix of plane normals and distances in every branch, differing only in the component letter. A mistyped letter or sign would be hard to spot there. State that arithmetic once, keeping the returned lines and the null result unchanged.

PlaneIntersection picks the largest component of dir, sets that coordinate to 0 and solves the other two. All three branches spell out the same expression, the first normal's component times P2d minus the second normal's component times P1d, so it stands six times with only the letter changing. Each component appears in two branches, once with a plain sign and once negated. That makes the real pattern, which coordinate takes which component and sign, hard to check by eye.

The repeated expression is simply one component of a vector: the first normal scaled by the second distance, minus the second normal scaled by the first distance. Vector3D already supports scaling by a double and subtraction, so I can form it once as weighted and let each branch read two components. A helper taking two components and two distances would also remove the repetition, but it would still need four arguments at six call sites. Folding the branches into an indexed loop would hide the geometry. With weighted in place, P1n, P2n, P1d and P2d have no remaining use, and dir already reads the normals from the planes directly.

Take z = 0 with normal (0,0,1) and Distance 0, and x = 2 with normal (1,0,0) and Distance -2. dir is (0,1,0), so the Y branch runs. Today p.X is -(1 * -2 - 0 * 0) / 1, which is 2, and p.Z is 0. With the vector, weighted is (0,0,-2), and the branch gives the same point (2,0,0). For x = 3 and y = 4, with Distances -3 and -4, weighted is (-4,3,0) and dir is (0,0,1), giving X 3 and Y 4 both ways.

Parallel planes still return null before any of this arithmetic, and the branch conditions and the later normalization of dir stay as they are. The third component of weighted is computed but never read in the chosen branch, so it cannot affect the point. A test should cover one plane pair per branch, use nonzero distances so both signs matter, check that the anchor lies on both planes, and include a parallel pair that yields null.

@@ -79,30 +79,29 @@
 			return true;
 		}
 		public static Line3D? PlaneIntersection(Plane3D Plane1, Plane3D Plane2) {
-			Vector3D P1n = Plane1.Normal;
-			Vector3D P2n = Plane2.Normal;
 			Vector3D dir = Vector3D.CrossProduct(Plane1.Normal, Plane2.Normal);
 
 			// Parallel or coincident planes give an exactly zero cross product and have no single
 			// intersection line.
 			if (dir == Vector3DZero) return null;
 
-			double P1d = Plane1.Distance;
-			double P2d = Plane2.Distance;
+			// Each normal scaled by the other plane's distance. Every coordinate solved below is
+			// one component of this vector, with a sign, over a component of dir.
+			Vector3D weighted = Plane1.Normal * Plane2.Distance - Plane2.Normal * Plane1.Distance;
 			Point3D p = new Point3D(0,0,0);
 
 			// Divides by the largest component of dir to keep the denominator away from zero. That
 			// coordinate is set to 0 and the other two are solved. Example: z = 0 and x = 2
 			// (normal (1,0,0), Distance -2) give dir (0,1,0) and the point (2,0,0).
 			if (Math.Abs(dir.X) >= Math.Abs(dir.Y) && Math.Abs(dir.X) >= Math.Abs(dir.Z)) {
-				p.Y = (P1n.Z * P2d - P2n.Z * P1d) / dir.X;
-				p.Z = -(P1n.Y * P2d - P2n.Y * P1d) / dir.X;
+				p.Y = weighted.Z / dir.X;
+				p.Z = -weighted.Y / dir.X;
 			} else if (Math.Abs(dir.Y) >= Math.Abs(dir.X) && Math.Abs(dir.Y) >= Math.Abs(dir.Z)) {
-				p.Z = (P1n.X * P2d - P2n.X * P1d) / dir.Y;
-				p.X = -(P1n.Z * P2d - P2n.Z * P1d) / dir.Y;
+				p.Z = weighted.X / dir.Y;
+				p.X = -weighted.Z / dir.Y;
 			} else {
-				p.X = (P1n.Y * P2d - P2n.Y * P1d) / dir.Z;
-				p.Y = -(P1n.X * P2d - P2n.X * P1d) / dir.Z;
+				p.X = weighted.Y / dir.Z;
+				p.Y = -weighted.X / dir.Z;
 			}
 			Line3D Line = new Line3D();
 			Line.Anchor = p;
